The supporter pop-up in the menu can only be paged forwards. A player who clicks past a page too quickly has no way to return to it, and because the pop-up is recorded as shown the moment it opens, the text is gone for good once it closes. Please let players step back to the previous page while the pop-up is open, with the same feel as going forward. Stepping back should do nothing on the first page, during a page animation or once the pop-up is closing. Menus that have no back control set up must keep working as they do now.

The pop-up is a one-way sequence. `PressButton` pages through `objs`, and the switch at the end of `IPressButton` only ever turns a page off and the following one on, as with `objs[1]` and `objs[2]` when `current` is 2. Nothing moves `current` down again. That would matter little if the pop-up could be reopened, but `Show` writes `FoundersShown` to `PlayerPrefs` as it opens, so a page skipped by a hasty click is never offered again.

I want a second public entry point beside `PressButton`, called `PressBackButton`, that a UI button can be wired to. The alternative is a direction argument on `PressButton`, but that method is probably bound to a button in the scene by name and signature, so changing it risks breaking the binding silently. Letting the pop-up appear again in a later session would also give a second chance to read, but it changes the meaning of a saved preference and still makes the player click through everything.

The delicate part is knowing when stepping back is legal. `current` counts presses, and the summary above `IPressButton` says the closing press depends on the type: the third for `PayedFounder`, the second for the others. So the last readable page is 2 for `PayedFounder` and 1 otherwise. `CanGoBack` captures this as `current > 0 && current <= lastPage`. Checking only `current > 0` would let a press during the closing animation swap pages under a pop-up that is on its way out, and would leave the count claiming it is still open.

Take a `PayedFounder` player on the third page, with `current` at 2. Today the only available press takes `current` to 3 and plays the pop-up out. With the new method, a back press finds 2 within the limit of 2, drops `current` to 1, plays a boop, then turns `objs[2]` off and `objs[1]` on. A forward press from there raises `current` to 2 again and shows `objs[2]` through the existing switch, so the two directions stay in step without extra state.

Now take a `Founder` player who has pressed forward twice. `current` is 2, the pop-up is playing out, and the existing code still switches to `objs[2]`. Here the limit is 1, so a back press is ignored. The same player after a single press has `current` at 1, and stepping back returns to `objs[0]`. On the first page `current` is 0 and nothing happens, which also covers a stray call before the pop-up opens.

The back coroutine shares the `isAnim` flag with the forward one. It sets the flag before touching `current` and clears it after the pages have been swapped, so a press in either direction cannot land halfway through a change. It uses a realtime wait of a sixth of a second after the boop, so it does not depend on the time scale. The press numbers in the summary now mean presses net of steps back, and the comment should say so.

A back control that sits there doing nothing on the first page would be confusing, so I add an optional `backButton` object that is active only while `CanGoBack` holds. It is refreshed when the pop-up opens and after each page change in either direction. Scenes that leave the field empty are covered by the null check and page forward exactly as before. Someone still has to place the button and wire it to `PressBackButton`. If that button carries its own `CurveAnimation`, it has to be checked that `GetComponentInChildren` still finds the pop-up's one first.

A play mode test should pin the limits for both types: back from page 2 and from page 1 as `PayedFounder`, back from page 1 as `Founder`, and no effect at 0, during an animation or after the closing press. It should also go back and then forward and check that exactly one page is active, and run once with `backButton` unassigned.

@@ -2,7 +2,8 @@
  * Shows a one-time supporter pop-up in the menu. SetFounderType maps the player's pack to a
  * FounderType. Update shows the pop-up once the type is not None, it has not been shown before,
  * and the menu camera sequence reports the menu as in. PressButton pages through objs with a
- * CurveAnimation and ignores presses while one is running.
+ * CurveAnimation and ignores presses while one is running. PressBackButton returns to the
+ * previous page in the same way until the pop-up plays out.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -30,6 +31,9 @@
 	private int current;
 
 	public GameObject[] objs;
+
+	// Optional. Active only while there is a page to go back to.
+	public GameObject backButton;
 
 	private bool isAnim;
 
@@ -80,6 +84,7 @@
 		showAction?.Invoke(founderType);
 		hasShown = true;
 		base.transform.GetChild(0).gameObject.SetActive(value: true);
+		UpdateBackButton();
 	}
 
 	public void PressButton()
@@ -90,7 +95,23 @@
 		}
 	}
 
+	public void PressBackButton()
+	{
+		if (!isAnim && CanGoBack())
+		{
+			StartCoroutine(IPressBackButton());
+		}
+	}
+
+	private bool CanGoBack()
+	{
+		// The press after the last page plays the pop-up out; from then on there is no way back.
+		int lastPage = ((founderType == FounderType.PayedFounder) ? 2 : 1);
+		return current > 0 && current <= lastPage;
+	}
+
 	/// <summary>
+	/// Presses are counted net of steps back.
 	/// For PayedFounder, presses 1 and 2 each play a boop and move from page 0 to 1 and then to 2,
 	/// and press 3 plays out. For other types, press 2 plays out and still switches page 1 to 2.
 	/// </summary>
@@ -130,6 +151,27 @@
 			objs[1].SetActive(value: false);
 			objs[2].SetActive(value: true);
 		}
+		UpdateBackButton();
 		isAnim = false;
 	}
+
+	private IEnumerator IPressBackButton()
+	{
+		isAnim = true;
+		current--;
+		GetComponentInChildren<CurveAnimation>().PlayBoop();
+		yield return new WaitForSecondsRealtime(0.16666667f);
+		objs[current + 1].SetActive(value: false);
+		objs[current].SetActive(value: true);
+		UpdateBackButton();
+		isAnim = false;
+	}
+
+	private void UpdateBackButton()
+	{
+		if (backButton != null)
+		{
+			backButton.SetActive(CanGoBack());
+		}
+	}
 }
